A run has no way to be paused. Once it starts, the only ways out are crashing into a barrier or quitting. If a phone call, the home button or the Android back button interrupts a run, the player comes back to a run that keeps going with nobody steering, or one that ends at once. Players need to freeze a run from the keyboard or back button, and leaving the app should freeze it too. The run should resume on a tap or key, after a short on-screen countdown in beats, and stay in step with the music.

Today, as soon as playing is true and playerForwardSpeed is non-zero, every Update does the same work. It samples the level animation at the music's sample position, pushes playerUnit forward by playerForwardSpeed times Time.deltaTime, drags the camera along, spins the pipe, reapplies Time.timeScale as timeScale plus speedUp, and orbits the player from input. Nothing can hold this loop still. The only other branch checks Space, and that starts a new run. A run therefore lasts until a barrier collision zeroes playerForwardSpeed and calls StopLevel, or until the app quits. OnApplicationQuit only prints the beat and music time the run ended on.

The level is driven by two clocks. The animation is sampled from music.timeSamples times secondsPerSample times level.BPS, so the obstacles follow the audio. Player movement, camera spin and pipe spin follow Time.deltaTime, which Time.timeScale scales. A pause has to stop both. If only the music is paused, the player keeps flying into a level that no longer moves. If only the time scale is zeroed, the audio runs on and the animation jumps ahead when play resumes. So pausing means music.Pause() together with Time.timeScale set to 0. Resuming means music.UnPause() together with restoring the scale Update would apply anyway, timeScale plus speedUp. Because the animation is read from timeSamples and AudioSource.Pause keeps that counter, the level picks up exactly where it froze. Take a pause at 88200 samples on a 44100 Hz clip with BPS 2: the clip is sampled at 4 before the pause, and again at 4 on the first frame after resume. Zeroing the time scale also freezes physics and any WaitForSeconds coroutines, such as the recycler's breakup delay, which is what a pause should do.

The most natural place for this is Update itself, with a new first branch for a paused run. I considered putting an early return at the top of the in-run branch, but that would skip lastStartOver bookkeeping in a way that is hard to read. I also considered hanging the pause off the existing else branch, but that branch belongs to runs that are not moving. The order becomes: a paused run first, then a running run whose pause key was just released, then the normal in-run branch, then the Space check. Putting the paused case first matters. Otherwise a paused run, which is still playing with a non-zero speed, would fall through to the in-run branch, which reapplies timeScale plus speedUp and moves the run on without a resume. The old comment says a zero forward speed sends Update to the else branch so Space can start a run while playing is true. That is still true, but the comment now also has to say that while paused, Space resumes.

For input, pause is requested by releasing Escape or P. In Unity, Escape is also what the Android back button reports, so phone players get a pause without any new on-screen control. Resume is requested by Space, P, or a single touch reaching TouchPhase.Ended. I chose the end of the touch deliberately. InputDirectionOngoing steers from any single touch, so if resume fired on TouchPhase.Began, the same finger would still be down on the first running frame and would swing the player sideways. Waiting for the lift means the touch is gone before steering is read again. I use key-up for the same reason: the release that pauses cannot also be read as a resume, because the two checks sit in different branches and a key-up lasts only one frame.

Resuming straight into a moving level is harsh, so a resume request starts a countdown instead. The countdown is RESUME_COUNTDOWN_BEATS beats long, measured in Time.unscaledTime, since scaled time is frozen. The deadline is stored in a resumeAt field, where 0 means no countdown is running. It is measured in beats times level.SPB rather than in fixed seconds, so it matches the song's tempo, the same way music.time is set from startBeatIndex times level.SPB. With SPB 0.5 the countdown lasts 1.5 seconds. At 0.2 seconds in, the remaining 1.3 seconds divided by 0.5 rounds up to 3 for display, and the run resumes on the first Update where unscaledTime reaches resumeAt. Pressing pause during the countdown cancels it and drops back to the plain pause screen.

Leaving the app should pause as well. OnApplicationPause(true) and OnApplicationFocus(false) both call the same PauseLevel. PauseLevel guards itself: it does nothing unless playing is true and playerForwardSpeed is non-zero. That matters because Unity sends focus events at startup, before any run and possibly before level is set, and because the barrier collision zeroes the speed before calling StopLevel. A run that has already crashed is not paused into a frozen state. If the app loses focus during a countdown, PauseLevel resets resumeAt, so the player returns to a paused run rather than one that started without them.

While paused, controls is hidden, in the same way StartLevel shows it for a run, and shown again on resume. OnGUI already runs every frame, and its playing branch keeps drawing the current beat. On top of that, a paused run draws a centred label with plainStyle. It shows "PAUSED" and "TAP TO RESUME" when no countdown is running, and the countdown number otherwise. The label is drawn after the existing right-hand score, once plainStyle.fontSize has been set to 82 times scaler. The CalcSize used for centring is taken at that point, so it does not inherit the one-frame-stale width problem of the score label.

On Time.deltaTime: the camera spin at the top of Update is outside the in-run branch, but it multiplies by Time.deltaTime. With the time scale at zero that is zero, so the camera also holds still during a pause without an extra check.

For analytics I only add new GameAnalytics design events, in the style the file already uses. "Play:Pause" carries the beat index where the pause happened. "Play:Resume" carries the unscaled seconds spent paused, countdown included, taken from a pausedAt timestamp. "Play:Pauses" is sent from StopLevel with the number of pauses in the run. I leave every existing GA name and every Adjust call and payload alone. Adjust tokens are configured on the service side, and inventing new ones here would only produce events nothing listens for. The pause count is per run, so StartLevel clears it alongside the paused state before setting playing, even though a scene reload would also reset these fields.

Nothing about scoring changes. StopLevel still takes level.beatIndex as the score and still computes timePlayed from beats times SPB. Time spent paused therefore never counts toward playSecsEver or the play-time achievements, which is correct. StopLevel cannot be reached while paused either. The startOver check lives only in the running branch, and barrier collisions need physics, which is frozen.

One edge is worth stating: Time.timeScale survives a scene load. If a paused run somehow stopped, the title screen would come back frozen. I guard against this by design rather than with extra code. The only paths to StopLevel are both unreachable while paused, and ResumeLevel always restores the scale right after clearing paused.

The header comment at the top of the file describes Update as moving everything on each frame of a run. I extend it with a sentence on pausing, so the summary does not contradict the new behaviour.

Tests should pin down several things. Releasing Escape mid-run sets paused, stops timeSamples from advancing and leaves playerUnit's z unchanged over later frames. Space while paused starts a countdown rather than calling StartLevel. The run does not move again until RESUME_COUNTDOWN_BEATS times SPB of unscaled time has passed. After resume, Time.timeScale equals timeScale plus speedUp. OnApplicationFocus(false) before StartLevel, or after the speed has been zeroed, does nothing. A lost focus during a countdown leaves the run paused with no countdown running.

@@ -2,7 +2,9 @@
  * Runs a single music-synced run in Unity. Start finds the scene objects and restores the saved
  * scores, play time and continue count from PlayerPrefs. Each frame while a run is playing, Update
  * moves the player and camera forward, spins the pipe, samples the level animation at the music's
- * beat position and orbits the player from touch or key input. StartLevel begins a run from
+ * beat position and orbits the player from touch or key input. Escape, P or leaving the app
+ * pauses a run, freezing music and time, and a tap, Space or P resumes it after a short
+ * countdown in beats. StartLevel begins a run from
  * startBeatIndex, and Continue chooses between a fresh start, spending a continue, or showing a
  * message panel that grants more. StopLevel saves the results, sends GameAnalytics and Adjust
  * events and reloads the scene, which runs Start again; OnGUI draws the current, last and best
@@ -106,6 +108,33 @@
 
     private float direction;
 
+    /// <summary>
+    /// True while a run is frozen: music paused, Time.timeScale at zero and the in-run branch of
+    /// Update skipped. Only set while playing with a non-zero forward speed.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Unscaled time at which a requested resume takes effect, or 0 when no countdown is running.
+    /// </summary>
+    private float resumeAt;
+
+    /// <summary>
+    /// Unscaled time at which the current pause began, used to report how long it lasted.
+    /// </summary>
+    private float pausedAt;
+
+    /// <summary>
+    /// Number of pauses in the current run, reported when the run stops.
+    /// </summary>
+    private int pauseCount;
+
+    /// <summary>
+    /// Beats counted down on screen between a resume request and the run moving again, so the
+    /// player can take hold of the controls before the level arrives.
+    /// </summary>
+    const int RESUME_COUNTDOWN_BEATS = 3;
+
     void Start ()
     {
         // Static objects
@@ -197,6 +226,9 @@
         Adjust.trackEvent(PLAY_START, datums);
 
         // Start
+        paused = false;
+        resumeAt = 0;
+        pauseCount = 0;
         playing = true;
         // With playing set above, the next Update takes the in-run branch, which reads
         // music.timeSamples, so the clip is started here.
@@ -319,6 +351,7 @@
             datums.Add("Level", level.levelName);
             Adjust.trackEvent(LEVEL_COMPLETED, datums);
         }
+        GA.API.Design.NewEvent("Play:Pauses", pauseCount);
         GA.API.Design.NewEvent("Play:Stop", Time.unscaledTime);
         GA.API.Design.NewEvent("Play:StopUTC", (float)(DateTime.UtcNow - epochStart).TotalSeconds);
         GA.API.Design.NewEvent(level.levelName + ":StopBeat", level.beatIndex);
@@ -351,9 +384,18 @@
         vortex.radius.x = vortexRadius / aspect;
         vortex.radius.y = vortex.radius.x * aspect;
 
-		// A zero forward speed sends Update to the else branch, so Space can start a run even
+		// A paused run is caught first, so there Space resumes rather than restarts. Otherwise a
+		// zero forward speed sends Update to the last branch, so Space can start a run even
 		// while playing is true.
-		if (playing && playerForwardSpeed != 0.0f)
+		if (playing && paused)
+		{
+			UpdatePaused();
+		}
+		else if (playing && playerForwardSpeed != 0.0f && PauseRequested())
+		{
+			PauseLevel();
+		}
+		else if (playing && playerForwardSpeed != 0.0f)
 		{
 			// Animation time is in beats: samples times seconds per sample gives playback seconds,
 			// and times BPS gives beats. For example, 88200 samples at 44100 Hz with BPS 2 samples
@@ -397,6 +439,97 @@
 	}
 
     /// <summary>
+    /// Pause is asked for by releasing Escape, which is also the Android back button, or P.
+    /// </summary>
+    bool PauseRequested()
+    {
+        return Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.P);
+    }
+
+    /// <summary>
+    /// Resume is asked for with Space, P, or a single touch lifting off the screen. Waiting for the
+    /// touch to end keeps the finger that resumes from steering on the first running frame.
+    /// </summary>
+    bool ResumeRequested()
+    {
+        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.P))
+        {
+            return true;
+        }
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Freezes the current run. The music is paused so timeSamples, and with it the level
+    /// animation, holds still, and Time.timeScale is zeroed so movement, physics and coroutines
+    /// stop. Does nothing outside a moving run; while already paused it only cancels a countdown.
+    /// </summary>
+    public void PauseLevel()
+    {
+        if (!playing || playerForwardSpeed == 0.0f)
+        {
+            return;
+        }
+        if (paused)
+        {
+            // Pausing again during the countdown drops back to the plain pause screen.
+            resumeAt = 0;
+            return;
+        }
+
+        paused = true;
+        resumeAt = 0;
+        pausedAt = Time.unscaledTime;
+        pauseCount++;
+
+        music.Pause();
+        Time.timeScale = 0;
+        controls.SetActive(false);
+
+        GA.API.Design.NewEvent("Play:Pause", level.beatIndex);
+    }
+
+    /// <summary>
+    /// Runs each frame while paused. A resume request starts a countdown of
+    /// RESUME_COUNTDOWN_BEATS beats in unscaled time, since scaled time is frozen; a pause
+    /// request during it cancels it, and the run resumes once it runs out.
+    /// </summary>
+    void UpdatePaused()
+    {
+        if (resumeAt == 0)
+        {
+            if (ResumeRequested())
+            {
+                resumeAt = Time.unscaledTime + RESUME_COUNTDOWN_BEATS * level.SPB;
+            }
+        }
+        else if (PauseRequested())
+        {
+            PauseLevel();
+        }
+        else if (Time.unscaledTime >= resumeAt)
+        {
+            ResumeLevel();
+        }
+    }
+
+    /// <summary>
+    /// Unfreezes the run with the time scale Update applies on each in-run frame, so the music
+    /// and the level animation carry on from the sample where they stopped.
+    /// </summary>
+    void ResumeLevel()
+    {
+        paused = false;
+        resumeAt = 0;
+
+        Time.timeScale = timeScale + speedUp;
+        controls.SetActive(true);
+        music.UnPause();
+
+        GA.API.Design.NewEvent("Play:Resume", Time.unscaledTime - pausedAt);
+    }
+
+    /// <summary>
     /// Rotates the player about the z axis through the world origin, with angle = 270 * BPS *
     /// deltaTime * direction; at BPS 2, 60 fps and full input that is 9 degrees a frame, or 4.5 on
     /// a smoothed frame.
@@ -461,6 +594,26 @@
         return inputDirection*inputSmoothing;
     }
 
+    /// <summary>
+    /// Leaving the app mid-run pauses it, so the run is waiting rather than running unattended
+    /// when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseLevel();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseLevel();
+        }
+    }
+
     void OnApplicationQuit()
     {
         // Logs the beat and music time when the app quits mid-run.
@@ -529,6 +682,17 @@
 
         // Right-aligned 25 scaled pixels from the edge by subtracting the measured width.
         GUI.Label(new Rect(Screen.width - rightTextWidth - (25 * scaler), 0, rightTextWidth, 50 * scaler), rightTimeText, plainStyle);
+
+        if (paused)
+        {
+            // Centred over the frozen run: the beats left while a resume is pending, the pause
+            // prompt otherwise. Measured after fontSize is set above, so the centring is exact.
+            string pauseText = resumeAt == 0
+                ? "PAUSED\nTAP TO RESUME"
+                : Mathf.CeilToInt((resumeAt - Time.unscaledTime) / level.SPB).ToString();
+            Vector2 pauseSize = plainStyle.CalcSize(new GUIContent(pauseText));
+            GUI.Label(new Rect((Screen.width - pauseSize.x) / 2, (Screen.height - pauseSize.y) / 2, pauseSize.x, pauseSize.y), pauseText, plainStyle);
+        }
     }
 
     #region constant declarations
